The application grouping setting of the icon request holds its group number only as text. Code that works with whole numbers has to do its own conversion, and two settings holding "01" and "1" cannot be recognised as the same group.

Let callers supply and read the group number as a whole number, and ask whether two settings mean the same group whatever the zero padding. Negative numbers should be refused. Text that is not a plain number should read as having no number and match only exactly. The existing text value and the existing equality must behave as they do today.

The group number lives in a single string field, m_GroupNo, and the comment above it spells out the consequence: Equals compares exact characters, so "01" and "1" are unequal. The only way in or out is the GroupNo property, whose setter stores whatever text it receives. Nothing in the class treats the value as the number its name says it is.

That leaves two gaps. A caller holding an integer has to format it, and one wanting an integer has to parse the text, each choosing its own rules for culture, signs and blanks. And a caller who wants to know whether two settings point at the same group gets an answer about spelling instead. Both gaps come from the same missing thing, a numeric reading of the text, so I solve them together.

The tempting shortcut is to loosen Equals so that padding no longer matters. I don't want that. GroupIcon calls Equals on this type inside its own comparison, so a looser rule would silently change when two icons count as equal. If that result decides whether a request needs to go out again, a change from "1" to "01" could be lost. The header comment also describes the comparison as ordinal, and that promise is worth keeping.

So the looser question gets its own method, IsSameGroup, and Equals keeps its meaning. I add a remark on Equals pointing to the other method, because the two now sit side by side and a reader should see at once which one looks at text and which at the number. The field comment and the file header get the same distinction.

Changing the type of GroupNo to an integer is the other obvious route, and it is worse. Existing code assigns and reads a string there, and an integer cannot carry padding, null or an empty string. The text is probably what ends up in the request, so it stays the one stored value and the number is only ever derived from it. There is no second field that could drift out of step.

I make the numeric access a pair of methods, GetGroupNumber and SetGroupNumber, and not a property. These classes describe request data, and it still has to be checked whether some serializer walks their public properties. If one does, a new public property could show up as an extra element in what is sent or saved. Methods avoid that risk for very little cost in convenience. For the same reason the parameterless constructor stays, and the one taking an integer is added next to it.

For reading, I parse with NumberStyles.None and the invariant culture. That accepts digits and nothing decorative: no sign, no surrounding blanks, no thousands separators. GetGroupNumber returns a nullable int, so null text, an empty string, "A1" and " 1" all give null and not a made-up zero. Zero has to stay distinguishable, since "0" is a legitimate number as far as this class can tell. Digits too large for an int also come back as null, because the parse fails on overflow.

For writing, SetGroupNumber formats with the invariant culture and no padding, so 7 becomes "7". Negative input throws ArgumentOutOfRangeException. Without that check, -1 would be stored as "-1", which the reading side then refuses, and the pair would no longer round-trip. I set no upper limit, because nothing here says how many groups exist and an invented bound would be wrong for somebody. A caller that needs a padded form such as "07" still assigns it through GroupNo.

IsSameGroup first rejects a null argument with false, in line with what Equals does. It then reads both numbers. If both exist, it compares them. If either is missing, it hands over to the typed Equals, so non-numeric text matches only character for character and two null texts count as the same, which is the rule the header already gives for Equals.

Take one setting with "01" and another with "1". Today the only comparison on offer is Equals, and it returns false. Afterwards Equals still returns false, while IsSameGroup reads 1 from both and returns true. Now take "A1" and "a1": neither yields a number, so IsSameGroup falls back to Equals, which is case-sensitive, and the answer is false both ways.

A mixed pair such as "1" and "A1" also takes the fallback, and that is safe: one text parses and the other does not, so they cannot be identical and the result is false. One corner remains with digit strings beyond the int range. "99999999999" and "099999999999" both read as null and therefore compare as different text. I accept that, since a group number of that size is hardly realistic and the outcome is merely the strict one.

The constructor taking an integer delegates to SetGroupNumber, so the refusal of negatives and the formatting live in one place. It throws for the same input with the same parameter name. The parse needs NumberStyles and both directions need CultureInfo, so System.Globalization joins the using lines. That is part of the standard library, and nothing else has to be pulled in.

Tests should pin the separation first: "01" against "1" is unequal under Equals and the same group under IsSameGroup. Next come the readings: "01" gives 1, "0" gives 0, and null, "", " 1", "-1" and "A1" give null. Then the writing side: 7 produces the text "7", reads back as 7, and -1 throws from both the constructor and the setter method while leaving an earlier value untouched. Finally, IsSameGroup with a null argument is false, and with two null texts it is true.

@@ -3,8 +3,12 @@
  * one for a group number. Each Clone copies the string reference directly, and a null is copied as
  * null. Each typed Equals treats two nulls as equal and a null against a value as different.
  * Otherwise it compares the text with String.Equals, which is ordinal and case-sensitive.
+ * The group number can also be written and read as a whole number, and IsSameGroup compares two
+ * group settings by that number, so zero padding makes no difference there. The text remains the
+ * only stored value.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS
 {
@@ -74,11 +78,21 @@
     {
         /// <summary>
         /// Stored as text, so Equals compares exact characters, and "01" and "1" are unequal.
+        /// IsSameGroup compares the number behind the text, and there "01" and "1" match.
         /// </summary>
         private string m_GroupNo;
         #region コンストラクタ
         public ApplicationGroupingSetting()
         {
+        }
+
+        /// <summary>
+        /// Creates a setting for the given group number, written without padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groupNumber is negative.</exception>
+        public ApplicationGroupingSetting(int groupNumber)
+        {
+            this.SetGroupNumber(groupNumber);
         }
         #endregion
 
@@ -96,6 +110,9 @@
         /// <summary>
         /// 等価判定
         /// </summary>
+        /// <remarks>
+        /// Compares the text of GroupNo. Use IsSameGroup to ignore zero padding.
+        /// </remarks>
         public bool Equals(ApplicationGroupingSetting obj)
         {
             if (obj != null)
@@ -114,6 +131,24 @@
         }
 
         /// <summary>
+        /// Tells whether both settings mean the same group, ignoring zero padding.
+        /// </summary>
+        /// <remarks>
+        /// When either GroupNo is not a plain number, the result is that of Equals.
+        /// </remarks>
+        public bool IsSameGroup(ApplicationGroupingSetting obj)
+        {
+            if (obj == null) return false;
+
+            int? ownNumber = this.GetGroupNumber();
+            int? objNumber = obj.GetGroupNumber();
+            // Text without a number, including null, can only match character for character.
+            if (ownNumber == null || objNumber == null) return this.Equals(obj);
+
+            return ownNumber.Value == objNumber.Value;
+        }
+
+        /// <summary>
         /// GroupNo 
         /// NumParameters=1
         /// </summary>
@@ -123,5 +158,33 @@
             set { this.m_GroupNo = value; }
         }
 
+        /// <summary>
+        /// Reads GroupNo as a whole number.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when GroupNo is null, empty, too large for an int, or holds
+        /// anything but digits.
+        /// </returns>
+        public int? GetGroupNumber()
+        {
+            int number;
+            // NumberStyles.None accepts digits only: no sign, blanks or separators.
+            if (int.TryParse(this.m_GroupNo, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false) return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Writes a whole number to GroupNo, without padding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">groupNumber is negative.</exception>
+        public void SetGroupNumber(int groupNumber)
+        {
+            // A sign could not be read back by GetGroupNumber.
+            if (groupNumber < 0) throw new ArgumentOutOfRangeException("groupNumber");
+
+            this.m_GroupNo = groupNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
